A satellite-view (GSV) sentence can describe four satellites, but only the first three signal strengths are ever read, so the fourth always shows as 0. Two related gaps hide more values. A satellite with an empty strength field wipes out those listed after it, and a strength that ends the sentence is lost because the checksum is attached to it. We want all four strengths reported independently, with 0 only for a satellite whose own value is missing or unreadable. The message number and satellite count must stay as they are. Otherwise reception looks worse than it is.

The GSV constructor splits the sentence on commas, parses the total message count, the message number and the satellites in view from fields 1 to 3, and then reads signal strengths from fields 7, 11 and 15. Each satellite takes four fields, so the fourth strength sits at field 19. No line in the constructor reads that field, and m_sat4SNR therefore keeps its default of 0 whatever the receiver sends. The comment above the fields says the same thing, since it lists strengths for the first three satellites only.

Two further weaknesses affect the strengths that are read. All three parses share one inner try block whose catch returns, so the first field that fails ends the work for those after it. An empty strength field is an ordinary way for a receiver to say that a satellite is in view but not tracked, so this is normal input, not corruption. The other weakness is the checksum. A sentence ends with an asterisk and two hex digits, and splitting on commas leaves those glued to the last field. int.Parse rejects such text, so a strength in last position is lost.

Take a full sentence with the strength fields 46, empty, 39 and 45*75. Today the first becomes 46, the empty second field throws, and the remaining two stay at 0 although the receiver tracks both. With each field read on its own, the result is 46, 0, 39 and 45. Now take a closing sentence with a single satellite, whose field 7 is 38*7A. Today that parse throws and the strength is 0; once the checksum is cut off it is 38.

Simply adding a fourth line for field 19 to the existing block would not be enough. In a full sentence without further trailing fields, field 19 is exactly the one carrying the checksum, so the new line would throw nearly every time and the fourth value would still be 0. It would also inherit the early exit after an empty field. The three problems meet in the same few lines, and the feature only works if they are handled together, so I want one small reader, parseSnr, that takes a field index and returns either the value or 0.

I could strip the checksum inside split, for every sentence type. I prefer not to, because that would change the raw fields every leaf receives, including ones that have nothing to do with signal strength. A small protected helper, stripChecksum, next to split in the common leaf keeps the knowledge of the sentence format there, while only the strength reader uses it. It returns the text before the first asterisk, or the field unchanged when there is none, so plain numeric fields parse as they do now.

The reader checks the field count before indexing, because a sentence with fewer than four satellites is simply shorter; those satellites stay at 0 as before. A conversion failure is caught inside the reader, in the catch-and-continue manner already used here. I use int.Parse with a catch instead of int.TryParse to stay with what the file does, and keep the same cast to short. The inner try block then has no purpose and can go, while the outer one still covers the three leading fields.

Those leading fields must keep their meaning. The program already relies on the message number and the satellite count, for instance expecting message 1 with 4 satellites from the last GSV leaf, and both are still parsed first, in the same order and with the same calls. A caller does notice nonzero strengths where it used to get 0, which is the point. Any display that treats the fourth value as unused probably exists only by accident, but is worth checking.

A test should pin the mixed sentence above, expecting 46, 0, 39 and 45, and the one-satellite sentence, expecting 38 followed by zeros. A third case with a non-numeric first strength and valid later ones would show that the fields are independent. A sentence without any checksum should give the same four values, and each case should also assert the message number and satellite count. The field comment has to name position 19 and say what 0 means.

@@ -651,6 +651,15 @@
       }
 
 
+      /// <summary>
+      /// Drops the "*hh" checksum that stays attached to the last field of a sentence.
+      /// </summary>
+      protected static string stripChecksum(string field)
+      {
+        int star = field.IndexOf('*');
+        return (star < 0) ? field : field.Substring(0, star);
+      }
+
       protected bool isParityOk(string msg)
       {
         // String.Split returns at least one element, so after split this returns true whatever msg
@@ -909,7 +918,8 @@
         
       /// <summary>
       /// GSV fields: 1 total messages, 2 message number, 3 satellites in view, and SNR values at 7,
-      /// 11 and 15 for the first three satellites.
+      /// 11, 15 and 19 for up to four satellites. An SNR of 0 also stands for a missing or
+      /// unreadable value.
       /// </summary>
       private int m_totalMsgNum;
       private int m_messageId;
@@ -931,19 +941,11 @@
             m_totalMsgNum = int.Parse((string)m_GpsSplit[1]);
             m_messageId = int.Parse((string)m_GpsSplit[2]);
             m_totalSatNum = int.Parse((string)m_GpsSplit[3]);
-            try
-            {
-              // An SNR field that fails to parse, such as an empty one, stops the remaining SNRs
-              // but keeps the counts already parsed.
-              if (m_GpsSplit.Count > 7) { m_sat1SNR = (short)int.Parse((string)m_GpsSplit[7]); }
-              if (m_GpsSplit.Count > 11) { m_sat2SNR = (short)int.Parse((string)m_GpsSplit[11]); }
-              if (m_GpsSplit.Count > 15) { m_sat3SNR = (short)int.Parse((string)m_GpsSplit[15]); }
-            }
-            catch (Exception)
-            {
-              //十分やばいけど，飛ばす．
-              return;
-            }
+            // Each SNR is read on its own, so an empty field leaves only that satellite at 0.
+            m_sat1SNR = parseSnr(7);
+            m_sat2SNR = parseSnr(11);
+            m_sat3SNR = parseSnr(15);
+            m_sat4SNR = parseSnr(19);
           }
         }
         catch (Exception)
@@ -961,6 +963,22 @@
       public override void ToDp3Binary(System.IO.BinaryWriter bw)
       {
         throw new Exception("The method or operation is not implemented.");
+      }
+
+      /// <summary>
+      /// SNR at the given field index, or 0 when the field is absent, empty or not a number.
+      /// </summary>
+      private short parseSnr(int index)
+      {
+        if (m_GpsSplit.Count <= index) { return 0; }
+        try
+        {
+          return (short)int.Parse(stripChecksum((string)m_GpsSplit[index]));
+        }
+        catch (Exception)
+        {
+          return 0;
+        }
       }
 
       public int getTotalMsgNum()
